The dispatch confirmation form shows amounts per receiving station but no totals, and nothing tells the user when the figures disagree. Show the load's totals, kept current while amounts are entered. Point out when the truck fee differs from its prepaid, on-arrival and on-receipt parts, when the on-arrival fee differs from the stations' 车辆到付, or when a station has paid more than it owes. Repeat these in the confirm question, but still let the user dispatch. A fee that is not a number must be refused before anything is written. The grid may lose some height.

The form collects two sets of money figures: amounts per station in the grid, and five fees for the truck in boxes below it. Confirming asks one fixed question, 请确认数据的正确，确定发车？, and gives the user nothing to check against. To confirm that the data is right, the user has to add up a grid column by hand and compare it with a box. That is the gap I want to close, because the form already holds every number it needs.

There is a second weakness in the same path. The fee boxes are converted with Convert.ToDouble only after the question is answered and after the counts have been read from i_order. By then the JczInfo rows have been replaced, since the fixed order is JczInfo, then Loads, then i_order. If a box holds text that is not a number, the conversion throws halfway: station rows are written and the Loads update never runs. Whether TextBoxNum can really be left empty depends on that control and still has to be checked, but reading the boxes before the first write removes the question altogether.

So the change has one theme: the figures are read, totalled and compared before the write, and the user sees the result both while typing and when confirming. I keep one method that reads the fees, one that lists the disagreements and one that refreshes the labels. The live display and the confirm handler share the first two, so they cannot drift into different opinions about the same numbers.

The rules themselves deserve care. 车辆运费 is the truck's freight, and 预付, 到付 and 回单付 are probably the three ways it is paid, so their sum should equal it. 代转目的地费用 is a separate charge, and I leave it out of that comparison. The stations' 车辆到付 is probably what each station pays the driver on arrival, so its sum should match the truck's 到付. Lastly, a station whose 已付 exceeds its 应付 looks like a slip. None of the three is stated as a hard rule in the code, which decides how strict I can be.

I therefore warn and do not refuse. A refusal would block loads that people can dispatch today, for instance where part of the freight is settled some other way. The confirm question already exists, so the natural place for the notices is above its text, with the warning icon when there are any. With no notices, the question and its icon are exactly the ones used now. Only an unreadable fee is refused, and that case cannot succeed today either.

Take a load with 车辆运费 5000, 预付 2000, 到付 2000 and 回单付 500, where the stations' 车辆到付 add up to 1500. Under the present lines the user gets the plain question, answers yes, and the mismatched fees are written without a word. Under the new lines the dialog opens with 车辆运费 5000 与预付、到付、回单付合计 4500 不符, then 到付 2000 与各站车辆到付合计 1500 不符, then the old question. Answering yes still dispatches with the same five fees.

Now take the same load with the 预付 box emptied. Today Convert.ToDouble receives an empty string and throws a FormatException after the user has confirmed, past the JczInfo step. With the new lines the handler shows 请正确填写预付！, puts the focus in that box and returns before the question is asked. double.TryParse with just the text uses the same default number styles and the current culture, so text that converts today gives the same value.

The sums are doubles, so comparing them directly would raise false notices. 0.1 plus 0.2 is not exactly 0.3, and a user looking at 0.3 against 0.3 would rightly distrust the form. I round each difference to two decimals before testing it, which matches money in yuan and fen. For display I use the format 0.##, so whole amounts appear without trailing zeros and counts such as 票数 read naturally in the same line.

For live updating I considered the grid's own cell events, but the DataTable's ColumnChanged event fits better. The confirm handler reads that same table, and the event fires whenever a value reaches it, by whatever route. During an edit the row's indexer returns the proposed value, so a sum taken inside the event already includes the new amount. I attach it after the loop that fills the input columns with 0.0, so the form does not recompute once per cell while loading.

The fee boxes get a TextChanged handler, attached in the load handler and not in the constructor loop. Inside that loop later entries of feeBoxes are still null, and a box that set its text early would make the refresh fail. At load time all five exist and the table is bound, so one explicit refresh gives the first display. While a box is briefly empty during typing, the notice line just asks for that fee to be filled in properly and nothing throws.

A cleared cell in an input column arrives as DBNull. Sum already treats that as 0, and the per-station comparison needs the same rule, so I take the conversion out into a small helper that both use. Sum keeps its signature and its results, which matters because its figures also go into the Loads update.

Layout is the other constraint. The grid runs from y 48 to 248 and the first fee box starts at 258, so there is no free strip. Growing the window would mean moving every control below the grid, all of which have fixed coordinates. I prefer to shorten the grid from 200 to 165 pixels and put a 36-pixel totals label at y 216, ending at 252, tall enough for the text to wrap. The notices fit in the narrow band under the remarks box, in red and with an ellipsis if several stations are listed; the dialog carries the full list.

The fee titles are a local array in the constructor today. The refusal and the notice line need them by index, so they become a field beside loadFees, and the comment there has to say that titles, boxes and placeholders share one order, and that the comparison relies on it too. Four screens in the program open this form with just a load number, and the constructor keeps that shape, so none of them is affected. In the confirm handler I keep the name values for the fee array, so the update's arguments and the comment describing them stay true.

A test should pin down several things. Balanced figures produce the unchanged question. The 5000 example produces both notices and still dispatches on yes. A station with 应付 100 and 已付 120 is named, while equal amounts are not. An empty fee leaves the JczInfo rows as they were. It is also worth checking that an edited station amount changes the totals line as soon as the cell is committed, and that 0.1 and 0.2 against 0.3 raises nothing.

@@ -2,10 +2,13 @@
  * Builds the whole window in code, then works in two steps. When the form loads it fetches the
  * load's header line and its per-station totals, adds four input columns filled with 0 to that
  * table, and binds it to the grid. The confirm button reads that same bound DataTable, so the rows
- * and amounts the user sees are exactly what gets written. After checking the load's flag, it
- * makes separate DB calls in a fixed order: JczInfo, then Loads, then i_order.
+ * and amounts the user sees are exactly what gets written. While amounts are entered, the totals
+ * under the grid and the notices about figures that disagree are kept current. After checking the
+ * load's flag and reading the fees, the button repeats the notices in its question and then makes
+ * separate DB calls in a fixed order: JczInfo, then Loads, then i_order.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Drawing;
 using System.Windows.Forms;
@@ -35,12 +38,20 @@
         /// </summary>
         private readonly DateTimePicker load_sendTime = new DateTimePicker { Format = DateTimePickerFormat.Custom, CustomFormat = "yyyy-MM-dd HH:mm" };
         /// <summary>
-        /// Fee columns of Loads. The same index picks the title in the constructor, the box in
-        /// feeBoxes and the placeholder slot in the update, so these three must stay in the same
-        /// order.
+        /// Fee columns of Loads. The same index picks the title in feeTitles, the box in feeBoxes
+        /// and the placeholder slot in the update, so these must stay in the same order. Notices
+        /// also relies on it: the truck fee comes first, then its three payments.
         /// </summary>
         private readonly string[] loadFees = { "load_yunRmb", "load_yufuRmb", "load_daofuRmb", "load_hdfufRmb", "load_daizhuanmddRmb" };
+        private static readonly string[] feeTitles = { "车辆运费", "预付", "到付", "回单付", "代转目的地费用" };
         private readonly TextBox[] feeBoxes = new TextBox[5];
+        /// <summary>The grid columns totalled under the grid, each with its title there.</summary>
+        private static readonly string[,] totals = { { "ord_idi", "票数" }, { "ord_numSumi", "件数" }, { "ord_chunRmbi", "纯运费" },
+            { "ord_arriveRmbi", "到站提付" }, { "ord_HKRmbi", "代收货款" }, { "ord_HSzzRmb", "核定中转费" }, { "ord_HSshRmb", "核定送货费" },
+            { "jcz_yingfRmb", "应付" }, { "jcz_yifRmb", "已付" }, { "jcz_carDfRmb", "车辆到付" }, { "jcz_FW_rmb", "服务费" } };
+        private readonly Label label_sum = new Label { Name = "label_sum" };
+        /// <summary>The figures that disagree, on one line; empty when there are none.</summary>
+        private readonly Label label_notice = new Label { Name = "label_notice", ForeColor = Color.Red, AutoEllipsis = true };
         private readonly TextBox load_limit_time = new Cyrovan.TextBoxStr { Name = "load_limit_time" };
         private readonly TextBox load_other = new Cyrovan.TextBoxStr { Name = "load_other" };
         private readonly Cyrovan.comboBoxStr load_hd_comid = new Cyrovan.comboBoxStr { Name = "load_hd_comid", DropDownStyle = ComboBoxStyle.DropDownList };
@@ -57,17 +68,20 @@
             Controls.Add(label_top);
             Controls.Add(new UnionObj.TiShiKeXie { Location = new Point(5, 25), Name = "tiShiKeXie1", Size = new Size(396, 20), TabIndex = 5 });
             Grid.Location = new Point(5, 48);
-            Grid.Size = new Size(790, 200);
+            Grid.Size = new Size(790, 165);
             Grid.AllowUserToAddRows = false;
             Grid.RowHeadersWidth = 20;
             Controls.Add(Grid);
-            string[] titles = { "车辆运费", "预付", "到付", "回单付", "代转目的地费用" };
+            // Tall enough for the totals to wrap, and still clear of the fee boxes at y 258.
+            label_sum.Location = new Point(5, 216);
+            label_sum.Size = new Size(790, 36);
+            Controls.Add(label_sum);
             // Lays the fee boxes out three to a row, 260 pixels apart. For example, i=3 gives
             // i%3=0 and i/3=1, so its label goes to (5,290) and its box to (102,286). i=4 lands at
             // x 265/362. That leaves the third slot of the second row (x 525/622) for 运输时限.
             for (int i = 0; i < loadFees.Length; i++)
             {
-                Controls.Add(new Label { Text = titles[i], Location = new Point(5 + (i % 3) * 260, 262 + (i / 3) * 28), Size = new Size(95, 18), TextAlign = ContentAlignment.TopRight });
+                Controls.Add(new Label { Text = feeTitles[i], Location = new Point(5 + (i % 3) * 260, 262 + (i / 3) * 28), Size = new Size(95, 18), TextAlign = ContentAlignment.TopRight });
                 feeBoxes[i] = new Cyrovan.TextBoxNum { Name = loadFees[i], Location = new Point(102 + (i % 3) * 260, 258 + (i / 3) * 28), Size = new Size(120, 21), BackColor = CONST.ColorWriteCell };
                 Controls.Add(feeBoxes[i]);
             }
@@ -91,6 +105,9 @@
             load_other.Location = new Point(102, 342);
             load_other.Size = new Size(640, 21);
             Controls.Add(load_other);
+            label_notice.Location = new Point(102, 367);
+            label_notice.Size = new Size(640, 18);
+            Controls.Add(label_notice);
             Button next = new Cyrovan.ButtonStr { Name = "button_next", Text = "确认发车", Location = new Point(300, 390) };
             Button close = new Cyrovan.ButtonStr { Text = "关 闭", Location = new Point(420, 390) };
             next.Click += button_next_Click;
@@ -119,6 +136,11 @@
             foreach (DataRow r in dt.Rows)
                 foreach (string c in inputs) r[c] = 0.0;
             Grid.DataSource = dt;
+            // Attached only now, when the zeros are in and every fee box exists, so loading does
+            // not recompute the totals for each cell.
+            dt.ColumnChanged += delegate { ShowTotals(); };
+            foreach (TextBox box in feeBoxes) box.TextChanged += delegate { ShowTotals(); };
+            ShowTotals();
             string[,] heads = { { "jcz_Name", "接车站点" }, { "ord_idi", "票数" }, { "ord_numSumi", "件数" }, { "ord_chunRmbi", "纯运费" }, { "ord_nowRmbi", "现付" },
                 { "ord_arriveRmbi", "到站提付" }, { "ord_HKRmbi", "代收货款" }, { "ord_HD_numi", "回单" }, { "ord_idz", "自送票数" }, { "ord_numSumz", "自送件数" },
                 { "ord_arriveRmbz", "自送提付" }, { "ord_HKRmbz", "自送货款" }, { "ord_HSzzRmb", "核定中转费" }, { "ord_HSshRmb", "核定送货费" },
@@ -149,10 +171,74 @@
             }
         }
 
+        /// <summary>
+        /// Shows the totals of the grid and the notices for the figures as they stand now. A fee
+        /// that is not a number yet, such as a box just emptied, is named in place of the notices.
+        /// </summary>
+        private void ShowTotals()
+        {
+            DataTable dt = (DataTable)Grid.DataSource;
+            string text = "合计：站点 " + dt.Rows.Count;
+            for (int i = 0; i < totals.GetLength(0); i++)
+                text += "  " + totals[i, 1] + " " + Money(Sum(dt, totals[i, 0]));
+            label_sum.Text = text;
+
+            double[] fees = new double[loadFees.Length];
+            int bad = ReadFees(fees);
+            label_notice.Text = bad >= 0 ? "请正确填写" + feeTitles[bad] : string.Join("；", Notices(dt, fees).ToArray());
+        }
+
+        /// <summary>
+        /// Reads the fee boxes into fees, in the order of loadFees. Returns the index of the first
+        /// box that does not hold a number, or -1 when all of them do.
+        /// </summary>
+        private int ReadFees(double[] fees)
+        {
+            for (int i = 0; i < feeBoxes.Length; i++)
+                if (!double.TryParse(feeBoxes[i].Text, out fees[i])) return i;
+            return -1;
+        }
+
+        /// <summary>
+        /// The figures that disagree, one text each: the truck fee against its three payments, the
+        /// payment on arrival against what the stations pay the truck, and each station that has
+        /// paid more than it owes. These only warn; the user may still dispatch.
+        /// </summary>
+        private static List<string> Notices(DataTable dt, double[] fees)
+        {
+            List<string> list = new List<string>();
+            // Differences are rounded to cents, so that 0.1 + 0.2 agrees with 0.3.
+            double paid = fees[1] + fees[2] + fees[3];
+            if (Math.Round(fees[0] - paid, 2) != 0)
+                list.Add("车辆运费 " + Money(fees[0]) + " 与预付、到付、回单付合计 " + Money(paid) + " 不符");
+            double carDf = Sum(dt, "jcz_carDfRmb");
+            if (Math.Round(fees[2] - carDf, 2) != 0)
+                list.Add("到付 " + Money(fees[2]) + " 与各站车辆到付合计 " + Money(carDf) + " 不符");
+            foreach (DataRow r in dt.Rows)
+            {
+                double yingf = Amount(r, "jcz_yingfRmb");
+                double yif = Amount(r, "jcz_yifRmb");
+                if (Math.Round(yif - yingf, 2) > 0)
+                    list.Add(r["jcz_Name"] + " 已付 " + Money(yif) + " 大于应付 " + Money(yingf));
+            }
+            return list;
+        }
+
+        private static string Money(double v)
+        {
+            return v.ToString("0.##");
+        }
+
+        /// <summary>The number in a cell; an emptied cell holds DBNull and counts as 0.</summary>
+        private static double Amount(DataRow r, string column)
+        {
+            return r[column] == DBNull.Value ? 0 : Convert.ToDouble(r[column]);
+        }
+
         private static double Sum(DataTable dt, string column)
         {
             double s = 0;
-            foreach (DataRow r in dt.Rows) s += r[column] == DBNull.Value ? 0 : Convert.ToDouble(r[column]);
+            foreach (DataRow r in dt.Rows) s += Amount(r, column);
             return s;
         }
 
@@ -176,7 +262,21 @@
                 Veri.alert("该车辆没有配载货物！", 2);
                 return;
             }
-            if (MessageBox.Show("请确认数据的正确，确定发车？", "提示", MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes) return;
+            // The fees are read before the first write, so a box that does not hold a number
+            // cannot stop the dispatch halfway.
+            double[] values = new double[loadFees.Length];
+            int bad = ReadFees(values);
+            if (bad >= 0)
+            {
+                Veri.alert("请正确填写" + feeTitles[bad] + "！", 2);
+                feeBoxes[bad].Focus();
+                return;
+            }
+            List<string> notices = Notices(dt, values);
+            string question = "请确认数据的正确，确定发车？";
+            if (notices.Count > 0) question = string.Join("\r\n", notices.ToArray()) + "\r\n\r\n" + question;
+            MessageBoxIcon icon = notices.Count > 0 ? MessageBoxIcon.Warning : MessageBoxIcon.Question;
+            if (MessageBox.Show(question, "提示", MessageBoxButtons.YesNo, icon) != DialogResult.Yes) return;
 
             // Deletes this load's station rows first, so the inserts below leave exactly one
             // JczInfo row per grid row.
@@ -197,8 +297,6 @@
             // Weight goes in tonnes, as the loading screen shows it.
             DataRow sums = DB.ExecuteDataTable_ole("SELECT COUNT(ord_id) AS ord_num, SUM(ord_numSum) AS num, SUM(ord_wtSum/1000) AS wt, SUM(ord_volSum) AS vol "
                 + "FROM i_order WHERE ord_load_id = ?", load_sn).Rows[0];
-            object[] values = new object[loadFees.Length];
-            for (int i = 0; i < loadFees.Length; i++) values[i] = Convert.ToDouble(feeBoxes[i].Text);
             // string.Join gives "load_yunRmb=?,…,load_daizhuanmddRmb", and the added "=?"
             // completes the last fee. So values[0..4] fill the five fee slots first, and the other
             // arguments follow in placeholder order. Counts, pieces, weight and volume come from
